These extensions can only move a list to a position between 0 and 1, so a screen that wants to show a particular entry has to work out that number from the layout itself. We want to hand over the entry and have the list centre it, or come as near as its ends allow, either at once or eased with the optional callback.

The eased move must also start properly on horizontal lists. With no start given, it now jumps to the mirrored position before gliding. It should begin where the list stands. End positions and explicit starts keep their present meaning.

The eased `ScrollTo` takes an end position, a duration, an optional start and an optional callback, and every position in it is a bare normalized number. A caller that knows which entry it wants, but not where that entry lies, gets no help. Turning an entry into a position needs the content size, the view size and the entry's own place, and that arithmetic belongs next to the methods that write the position, not in every screen that owns a list.

Before I build on the eased method, its horizontal side needs care. The horizontal pass writes 1 minus the interpolated value, so its start and end count from the right end. The default start, however, is read straight from `horizontalNormalizedPosition`. Take a list resting at 0.2 and an end of 1: the start is 0.2, the first pass writes something close to 0.8, and the list glides from there to 0. With the default start mirrored as well, the start is 0.8, the first pass writes close to 0.2, and the list still finishes at 0. An eased move to an entry depends on this, because it always starts from the current position.

I could instead drop the `1f -` from the horizontal write, which would look tidier. That would send every existing horizontal call to the opposite end, since an end of 1 now means position 0. Mirroring only the default start leaves end positions and explicit starts exactly as they are. The one difference for current callers is that the opening jump disappears. The comment in the horizontal loop should state the convention fully, because the new code has to follow it.

For the target I measure everything in the content's local space along the scrolling axis. The position that centres an entry is its centre, minus half the view size, minus the content's lower edge, divided by the length of content that does not fit in the view. Take a vertical content 1000 high whose local rectangle runs from -1000 to 0, a view 200 high and an entry centred at -300. That gives (-300 - 100 + 1000) / 800, which is 0.75. The view then covers -400 to -200 with the entry in the middle. An entry centred at -25 gives about 1.09, which is clamped to 1, so the list stops at its top.

Horizontally the same formula gives 0.25 for a content running from 0 to 1000 and an entry centred at 300. The immediate version can pass 0.25 straight to the single-argument `ScrollTo`, which does not mirror. The eased version has to pass 0.75, so that the final write of 1 minus 0.75 lands on 0.25. Passing 0.25 there would finish at 0.75, so the two versions would disagree on every horizontal target except the middle.

Some layouts need separate handling. If the content is no longer than the view, the divisor is zero or negative, so I return the current position: nothing should move, and the eased version still runs its callback at the end. A `ScrollRect` may have no `viewport` assigned, in which case its own rectangle serves as the view. Converting the view size into content space keeps a scaled content correct. Entries created in the same frame may not have been laid out yet, so I force a canvas update once before measuring; that costs something on a large canvas, but only once per request and not on each frame of the easing.

Both new methods can share the name `ScrollToItem`, as the two `ScrollTo` forms already share theirs; the required duration tells them apart. The eased one computes its target when it is called and hands back the enumerator from `ScrollTo`, so the easing and the callback stay in one place. An entry that moves during the scroll is not followed. When both axes are enabled, vertical wins, as it does in the existing conditionals.

A test should pin the immediate and eased versions to the same final position on both axes, using the 0.75 and 0.25 cases. It should also cover an entry near each end, a content that fits entirely, and a horizontal eased move from 0.2 whose first written value stays near 0.2 for a small frame step.

@@ -19,7 +19,8 @@
     public static IEnumerator ScrollTo(this ScrollRect p_scrollRect, float p_endPosition, float p_duration, float p_startPosition = -1f, SimpleMethod p_method = null)
     {
         float t = 0f;
-        float normalizedPosition = p_scrollRect.vertical ? p_scrollRect.verticalNormalizedPosition : p_scrollRect.horizontalNormalizedPosition;
+        // The horizontal pass writes 1 minus the eased value, so its default start is mirrored too.
+        float normalizedPosition = p_scrollRect.vertical ? p_scrollRect.verticalNormalizedPosition : 1f - p_scrollRect.horizontalNormalizedPosition;
         float start = (p_startPosition == -1) ? normalizedPosition : p_startPosition;
 
         if (p_scrollRect.vertical)
@@ -35,14 +36,26 @@
             while (t <= 1f)
             {
                 t += Time.deltaTime / p_duration;
-                // Writes 1 minus the eased value, so an end of 1 leaves the horizontal position at
-                // 0.
+                // Writes 1 minus the eased value, so start and end count from the right end: an end
+                // of 1 leaves the horizontal position at 0, the left end.
                 p_scrollRect.horizontalNormalizedPosition = 1f - Mathf.Lerp(start, p_endPosition, Mathf.SmoothStep(0f, 1f, t));
                 yield return null;
             }
         }
         if (p_method != null)
             p_method();
+    }
+
+    /// <summary>
+    /// Eases the list until the item, which lies anywhere inside the content, sits in the middle of
+    /// the view, or as near to it as the ends of the list allow. Start it as a coroutine.
+    /// </summary>
+    public static IEnumerator ScrollToItem(this ScrollRect p_scrollRect, RectTransform p_item, float p_duration, SimpleMethod p_method = null)
+    {
+        float position = GetItemPosition(p_scrollRect, p_item);
+        // The eased ScrollTo counts horizontal positions from the right end.
+        float end = p_scrollRect.vertical ? position : 1f - position;
+        return p_scrollRect.ScrollTo(end, p_duration, -1f, p_method);
     }
 
     /// <summary>
@@ -68,4 +81,34 @@
         float height = p_scrollRect.vertical ? p_position : 0f;
         p_scrollRect.normalizedPosition = new Vector2(width, height);
     }
+
+    /// <summary>
+    /// Goes at once to the place where the eased ScrollToItem ends.
+    /// </summary>
+    public static void ScrollToItem(this ScrollRect p_scrollRect, RectTransform p_item)
+    {
+        p_scrollRect.ScrollTo(GetItemPosition(p_scrollRect, p_item));
+    }
+
+    // The normalized position, on the axis the list scrolls, that centres the item in the view.
+    private static float GetItemPosition(ScrollRect p_scrollRect, RectTransform p_item)
+    {
+        // Items added in this frame have no place until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = p_scrollRect.content;
+        RectTransform view = p_scrollRect.viewport != null ? p_scrollRect.viewport : (RectTransform)p_scrollRect.transform;
+        int axis = p_scrollRect.vertical ? 1 : 0;
+
+        // All lengths are in the content's own space, so a scaled content works too.
+        float viewSize = content.InverseTransformVector(view.TransformVector(view.rect.size))[axis];
+        float itemCentre = content.InverseTransformPoint(p_item.TransformPoint(p_item.rect.center))[axis];
+        float hidden = content.rect.size[axis] - viewSize;
+
+        // The whole content fits in the view, so the list stays where it is.
+        if (hidden <= 0f)
+            return p_scrollRect.vertical ? p_scrollRect.verticalNormalizedPosition : p_scrollRect.horizontalNormalizedPosition;
+
+        return Mathf.Clamp01((itemCentre - viewSize * 0.5f - content.rect.min[axis]) / hidden);
+    }
 }
